When loading call history goes wrong, the log says too little. A missing database gives an empty list with no log line, rows with an unrecognised calltype go through unmentioned, and a failure logs only the exception message. Please make the log report all three, with version, database path and full exception for failures. No phone numbers in the log, and the returned records must stay the same.

GetCalllogList has three outcomes that a support log can barely tell apart. If File.Exists is false for localDBPath, the method returns the empty calllogList in silence, which looks the same to the caller as a phone with no calls. If a row carries a calltype outside the handled strings, the record keeps whatever calltype a new BaseCalllogRecord holds and is still added, again without a word. If something throws, the catch writes ex.Message alone, so the log has neither the database path nor the version, and no exception type or stack trace.

The missing file is the simplest case: I log the version and the full path before returning the same empty list. Those two values let a reader see whether the wrong location was tried or the backup really has no such file. I use LogLevel.Error because it is the level the catch already uses. If LogLevel has a milder member, it may suit this line better, but that has to be checked first.

For unknown calltypes, logging inside the switch would be the obvious move, but a backup with thousands of such rows would then produce thousands of identical lines. I count them per distinct value in a dictionary and write one line for each value. The dictionary is declared before the try and reported after the catch, so the counts come out even when mapping stops halfway and the partial list is returned. A null calltype also lands in the default branch, and a null dictionary key would throw, so it is counted under "(null)". The value is quoted in the message so that an empty string remains visible. The lines hold only the calltype and a count, never the number.

Take two rows with calltype "Missed", capitalised, and one with null. Today all three are added with the default calltype and nothing is logged. With the change the same three records are added, and the log gains "Calllog rows with unknown calltype 'Missed':2" and "Calllog rows with unknown calltype '(null)':1". For an exception with the message "no such table: Call", the log today reads "Load Calllog error:no such table: Call". Afterwards it starts with "Load Calllog error (version:", goes on with the version, the path and "records built:0", and ends with the whole exception including its type and stack trace. The text after "Load Calllog error" therefore changes, which matters only if some tool matches that line exactly.

CalllogDBLoadTask iterates the result with foreach, and it gets the same records in the same order, since I leave the add and the return values alone. A test should pin down that a missing file still gives an empty list plus one log line naming the path, that rows with unknown or null calltypes are still returned while each distinct value is logged once with its count, and that a list with only handled calltypes logs nothing new. The comment above the switch needs to mention the counting as well.

@@ -100,7 +100,13 @@
             IList<BaseCalllogRecord> calllogList = new List<BaseCalllogRecord>();
             // A missing database yields an empty list without creating the SqliteHelper.
             if (!File.Exists(this.localDBPath))
+            {
+                Loger.WriteLine(string.Format("Calllog database not found, version:{0}, path:{1}", version, this.localDBPath), LogLevel.Error);
                 return calllogList;
+            }
+            // Number of rows for each calltype value that is not handled below. It lives outside the
+            // try block so that it can be logged after a failure as well.
+            Dictionary<string, int> unknownTypes = new Dictionary<string, int>();
             try
             {
                 var query = string.Empty;
@@ -131,7 +137,8 @@
                     record.contactid = item.contactid;
 
                     // Any calltype other than the three handled strings leaves record.calltype at
-                    // the value a new BaseCalllogRecord holds, and the record is still added.
+                    // the value a new BaseCalllogRecord holds, and the record is still added. Such
+                    // values are counted in unknownTypes and logged once each after the loop.
                     switch (item.calltype)
                     {
                         case "missed":
@@ -164,6 +171,15 @@
 							}
                             break;
                         }
+                        default:
+                        {
+                            // A null calltype also ends up here, and null cannot be a key.
+                            string typeName = item.calltype ?? "(null)";
+                            int count;
+                            unknownTypes.TryGetValue(typeName, out count);
+                            unknownTypes[typeName] = count + 1;
+                            break;
+                        }
                     }
                     calllogList.Add(record);
                 }
@@ -172,7 +188,13 @@
             {
                 // A failure while querying or mapping is logged, and the records built before it
                 // are still returned.
-                Loger.WriteLine(string.Format("Load Calllog error:{0}", ex.Message), LogLevel.Error);
+                Loger.WriteLine(string.Format("Load Calllog error (version:{0}, path:{1}, records built:{2}):{3}",
+                    version, this.localDBPath, calllogList.Count, ex), LogLevel.Error);
+            }
+
+            foreach (KeyValuePair<string, int> unknownType in unknownTypes)
+            {
+                Loger.WriteLine(string.Format("Calllog rows with unknown calltype '{0}':{1}", unknownType.Key, unknownType.Value), LogLevel.Error);
             }
 
             return calllogList;
